The virtual joysticks only work when the finger lands near the fixed outer circle. The touch zones are far larger than the circle: the move zone covers the left 40% of the screen. A thumb that lands somewhere else in the zone at once gets a full-strength direction that points back towards the circle, which is not what the player meant. I want an opt-in floating mode, switched on with `setFloating(true)`. In that mode the joystick recentres under wherever the finger first lands in its zone, stays fully on screen and inside its zone, and glides back to its resting place once the finger lifts. Existing users of the class should see no change unless they turn the mode on.

Today the joystick's centre is fixed. `setDimention` stores `controllPosition`, and the tracking loop in `Update` measures the finger against it. The claim loop accepts any touch strictly inside `touchingZone`. The tracking loop then computes `touchDirection = touchPosition - controllPosition`, clamps the knob to the outer radius and, outside the dead zone, publishes the normalised direction. `draw` also centres the outer circle and the label on `controllPosition`. There is a `drawingPosition` field that `setDimention` fills in, but nothing reads it. It looks like the spot where a movable centre was meant to live.

The mismatch between zone and circle is what makes this a real problem. The move control's zone is `new Rect(0,0,Screen.width*0.4f,Screen.height)`, and the fire control's zone starts at 60% of the width. The circle itself sits in a bottom corner. Take a 1920×1080 screen with a size of 200, so the move control rests at (100, 880). A finger landing at (500, 600) in GUI coordinates gives a direction of (400, −280) with magnitude about 488. The knob is clamped to 100 pixels out, and since 488 is well past 200/6 ≈ 33.3, `controlDirection` becomes roughly (0.82, 0.57) in the first frame, before the player has moved at all. Nearly every touch in the zone yields a saturated direction decided by where it landed relative to a corner, not by how the thumb moves.

The fix is a floating joystick. When a finger is claimed, the outer circle jumps to that finger. From then on, direction is measured from that new centre. With the same touch at (500, 600), the centre becomes (500, 600), the knob starts in the middle, and the magnitude is 0. That is inside the dead zone, so `controlDirection` keeps its previous value, which is zero because the release branch cleared it. Sliding to (540, 600) gives a magnitude of 40, which is above 33.3, so the direction becomes (1, 0). This is what a thumb gesture should produce.

I will make floating opt-in through a public `setFloating(bool)`. The callers create both controls, call `setDimention` and `setName`, then call `Update` and `draw` each frame and read `controlDirection`. If floating became the default, every game screen would change behaviour silently. With the mode off, the centre has to stay exactly at `controllPosition`, so the fixed path must do the same arithmetic as today.

The cleanest way to get both modes from one code path is to give `drawingPosition` a meaning: the centre the control is using right now. `draw`, the direction calculation and the knob placement all switch from `controllPosition` to `drawingPosition`. In fixed mode `drawingPosition` always equals `controllPosition`. `setDimention` already sets both to `position`, and the release branch will snap it back every frame. So fixed mode computes the same numbers as before. `controllPosition` keeps its role as the home position. I considered a separate `isFloating` branch inside the tracking loop. That would duplicate the direction maths and leave `draw` unaware of where the circle is, so a single "current centre" variable is the better choice.

Where the centre lands needs a constraint. A finger near the edge of the zone would put half the circle off screen or outside its own zone. The fire control's zone is also wider than what is left of the screen: it starts at 0.6 of the width and is half the width wide. So I clamp the new centre to keep the whole outer circle inside the intersection of `touchingZone` and the screen. That is half the control size in from each edge. If that range is empty on an axis, because the zone is narrower than the circle, I fall back to the home coordinate on that axis instead of producing an inverted clamp.

The clamp creates an edge case worth stating. A touch at (20, 600) in the move zone puts the centre at (100, 600), not under the finger. The first tracked frame then sees a magnitude of 80 and publishes (−1, 0) immediately. I think that is the honest result, since the finger really is left of the visible centre. It does mean the "starts in the dead zone" property only holds away from the edges, and the comment at the claim should not overpromise.

On release, snapping the circle back home is jarring when it has floated across the screen. The release branch runs on every frame in which no tracked finger exists, so it is a natural place for a glide. In floating mode `drawingPosition` moves towards `controllPosition` with `Vector2.MoveTowards`. The step is `controlSize.x * returnSpeed * Time.deltaTime`, with `returnSpeed` expressed in control widths per second so it scales with the size the caller chose. In fixed mode it simply assigns `controllPosition`. Either way the knob is set to `drawingPosition` so it stays centred in the circle while it moves, and `controlDirection` is still zeroed, so a gliding control never steers.

If a new finger lands while the circle is still gliding home, the claim overrides `drawingPosition` with the new clamped centre. That is the right priority. The glide is only cosmetic.

Switching the mode at runtime should be safe too. Calling `setFloating(false)` resets `drawingPosition` and the knob to the home position. If a finger is held at that moment, the next `Update` recomputes the knob against the home centre, so the control does not stay stuck wherever it had floated to. Turning floating on needs no reset, because the next claim will move the centre.

While I am changing the claim loop, I will move the strict four-way bounds test into a small `isInsideZone` helper, next to the new `clampCenter`. The comparisons stay strictly greater and strictly less, so a touch exactly on the zone border is still ignored, as the existing comment says. The `break` after the first match also stays, so the first qualifying touch still wins. The knob-clamp comment still reads correctly, since "from centre" now refers to the current centre. The header comment needs a paragraph describing the new mode, and the field needs a comment explaining what `drawingPosition` now stands for.

The opacity and label logic is untouched. Only its position changes: the label still sits 50 pixels above the outer circle, which in floating mode means above wherever the circle is. A floating circle clamped against the top of the zone can push the label partly off screen. I accept that rather than widening the clamp, because the label only shows during the fade-out at wave zero.

A test should pin down several things. With floating off, a sequence of touches produces the same `controlDirection` and knob positions as before, for example (500, 600) giving about (0.82, 0.57). With floating on, the first frame of a touch away from the edges yields a zero direction, and a 40-pixel slide with size 200 yields a unit vector. A touch at the zone's left edge gets its centre clamped to half the size in from the edge. After release, the centre moves towards home by at most `controlSize.x * 4` pixels per second of `Time.deltaTime` and never overshoots, which `MoveTowards` guarantees.

@@ -4,6 +4,10 @@
  * follow it, and draw from OnGUI to render the outer circle, the knob and the label. Touch
  * positions are flipped to GUI coordinates (y down), and controlDirection is a unit vector with y
  * flipped back up, or zero when no finger holds it.
+ *
+ * By default the outer circle stays where setDimention put it. After setFloating(true) the circle
+ * jumps to wherever the finger lands inside touchingZone (kept fully inside the zone and the
+ * screen), and glides back to its resting place once the finger lifts.
  */
 using UnityEngine;
 
@@ -15,7 +19,13 @@
 	Vector2 controlSize;
 	Vector2 controllPosition;
 	
+	// The centre the control currently uses for drawing and tracking. It always equals
+	// controllPosition unless the control is floating.
 	Vector2 drawingPosition;
+
+	bool isFloating;
+	// Speed at which a released floating control glides home, in control widths per second.
+	const float returnSpeed = 4f;
 	
 	Vector2 smallCircleSize;
 	Vector2 smallCirclePosition;
@@ -57,8 +67,8 @@
 	public void draw() {
 		GUI.color = new Color (1f, 1f, 1f, opacity + generalOpacity);
 		if (opacity + generalOpacity > 0) {
-			int x = (int)(controllPosition.x - controlSize.x/2);
-			int y = (int)(controllPosition.y - controlSize.y/2);
+			int x = (int)(drawingPosition.x - controlSize.x/2);
+			int y = (int)(drawingPosition.y - controlSize.y/2);
 			// The name label sits 50 pixels above the outer circle.
 			if (generalOpacity > 0f)
 				GUI.Box (new Rect (x, y-50, controlSize.x, 50), name, font1);
@@ -85,6 +95,16 @@
 	public void setName(string name){
 		this.name = name;
 	
+	}
+
+	// Turns floating mode on or off. Turning it off puts the control straight back at the
+	// position given to setDimention.
+	public void setFloating(bool floating) {
+		isFloating = floating;
+		if (!isFloating) {
+			drawingPosition = controllPosition;
+			smallCirclePosition = controllPosition;
+		}
 	}
 
 	public void Update() {
@@ -116,10 +136,16 @@
 				Vector2 touchPosition = Input.touches[i].position;
 				touchPosition.y = Screen.height - touchPosition.y;
 			
-				if(touchPosition.x > touchingZone.x && touchPosition.x < touchingZone.x + touchingZone.width &&
-													touchPosition.y > touchingZone.y && touchPosition.y < touchingZone.y + touchingZone.height){
+				if (isInsideZone(touchPosition)) {
 					currentFingerId = Input.touches[i].fingerId;
 					isTouchControles = true;
+					// A floating control recentres its outer circle under the new finger, clamped so
+					// the circle stays inside the zone and the screen; away from the edges the knob
+					// therefore starts in the dead zone.
+					if (isFloating) {
+						drawingPosition = clampCenter(touchPosition);
+						smallCirclePosition = drawingPosition;
+					}
 					break;
 				}
 			}
@@ -135,7 +161,7 @@
 		
 			Vector2 touchPosition = Input.touches[i].position;
 			touchPosition.y = Screen.height - touchPosition.y;
-			Vector2 touchDirection = touchPosition - controllPosition;
+			Vector2 touchDirection = touchPosition - drawingPosition;
 			
 			float touchMagnitude = touchDirection.magnitude;
 			touchDirection.Normalize();
@@ -144,7 +170,7 @@
 			// centre puts the knob 100 pixels out.
 			if (touchMagnitude > controlSize.x/2)
 				touchMagnitude = controlSize.x/2;
-			smallCirclePosition = controllPosition + touchDirection * touchMagnitude;
+			smallCirclePosition = drawingPosition + touchDirection * touchMagnitude;
 
 			touchControllesExist = true;
 
@@ -156,13 +182,49 @@
 			break;
 		}
 
-		// The tracked finger was not found this frame, so release it and recentre the knob.
+		// The tracked finger was not found this frame, so release it and recentre the knob. A
+		// floating control glides back towards its resting place; a fixed one is already there.
 		if (!touchControllesExist) {
 			currentFingerId = -1;
 			isTouchControles = false;
-			smallCirclePosition = controllPosition;
+			if (isFloating)
+				drawingPosition = Vector2.MoveTowards(drawingPosition, controllPosition,
+				                                      controlSize.x * returnSpeed * Time.deltaTime);
+			else
+				drawingPosition = controllPosition;
+			smallCirclePosition = drawingPosition;
 			controlDirection = new Vector2(0,0);
 		}
 	}
+
+	// True when a GUI-space point lies strictly inside touchingZone.
+	bool isInsideZone(Vector2 point) {
+		return point.x > touchingZone.x && point.x < touchingZone.x + touchingZone.width &&
+		       point.y > touchingZone.y && point.y < touchingZone.y + touchingZone.height;
+	}
+
+	// Moves a proposed centre so the whole outer circle fits inside both touchingZone and the
+	// screen. On an axis where it cannot fit, the resting position is used instead.
+	Vector2 clampCenter(Vector2 point) {
+		float halfWidth = controlSize.x/2;
+		float halfHeight = controlSize.y/2;
+
+		float minX = Mathf.Max(touchingZone.x, 0f) + halfWidth;
+		float maxX = Mathf.Min(touchingZone.x + touchingZone.width, Screen.width) - halfWidth;
+		float minY = Mathf.Max(touchingZone.y, 0f) + halfHeight;
+		float maxY = Mathf.Min(touchingZone.y + touchingZone.height, Screen.height) - halfHeight;
+
+		if (minX <= maxX)
+			point.x = Mathf.Clamp(point.x, minX, maxX);
+		else
+			point.x = controllPosition.x;
+
+		if (minY <= maxY)
+			point.y = Mathf.Clamp(point.y, minY, maxY);
+		else
+			point.y = controllPosition.y;
+
+		return point;
+	}
 	
 }
